The service can only reply with one clip per request. A caller that needs several clips, for example to show the parents of a list of search hits, has to make one round trip per clip and then stitch separate reply documents together. Add a way to request several clips by id in one call. The reply should be one document with each distinct clip once, in the order asked for. It should fail as a whole, with the usual status-1 document, if any clip is missing. Single-clip replies must stay exactly as they are now.

Today `GetClip` does everything for exactly one clip inside a single try block. It loads the clip through `ClipLoader.LoadClipFromDatabase`, loads its segments, and loads each segment's keywords into a `Dictionary<Segment, List<Keyword>>`. It then builds the reply: `XmlConstructor.FormatResponseDocument` gives the document and its data root, one clip element goes under that root, and the segment and keyword elements go under the clip element. The whole per-clip procedure is tied to the one document the method creates. Nothing lets a second clip be appended to the same data root, so a multi-clip reply is impossible without duplicating the method.

The data root already looks like it was meant to hold more than one clip. `AddClipNodeToDocument` takes the root element as a parameter and appends to it. What is missing is a way to run the load-and-append procedure several times against one document. So I want to split the per-clip work from the document work. A private `AppendClipToDocument(clipId, document, dataRootElement, connection)` will load one clip with its segments and keywords and hang its elements under the given root. `GetClip` keeps its try/catch, creates the document, calls the helper once and returns `OuterXml`. A new `GetClips(IEnumerable<int> clipIds, connection)` has the same shape but calls the helper for each id.

I considered other shapes. One is to make `GetClip` a one-line wrapper around `GetClips(new[] { clipId }, ...)`. That would work, but the whole body of `GetClip` would have to be rewritten, and the single-clip path would pick up a set and a loop it does not need. Another is to build `GetClips` by calling `GetClip` and merging the parsed replies. That means parsing XML this class has just produced, and guessing element names that only `XmlConstructor` knows. The helper keeps all the loading and element-building logic in one place, and both public methods stay thin.

The helper cannot take the loaded clip object as a parameter, because this class never names the type `ClipLoader` returns. It only ever uses `var`. So the helper takes the clip id and does the load itself, and `parentClip` stays a local `var` exactly as now. The missing-clip check moves with it. It still throws `ArgumentNullException("The parentClip is null (not found?)")`, so the message that reaches `ErrorHandler.LogMessage` is unchanged. The comment above it said "the catch below", which becomes false once the check sits in a helper with no catch. I'll reword it to refer to the caller's catch.

One ordering change comes with this. Before, the clip and all its segments and keywords were loaded first, and the document was created only afterwards. Now `FormatResponseDocument` runs first and the loading happens inside the helper. For a missing clip, the exception still lands in the same `catch (Exception ex)` in `GetClip`, which logs `ex.Message` and replaces `responseString` with the failure document. The partly built document is thrown away, so the result is the same. Creating the document a little earlier only matters if `FormatResponseDocument` has side effects beyond building the document, and it probably has none.

Take `GetClip(12, connection)` where clip 12 exists with two segments, one of them without keywords. Today the reply is the formatted document with one clip element and two segment elements, each stamped with the clip's `OnAirDate`, and only the first segment has a keywords element. After the change the same loader calls happen in the same order, and the same `XmlConstructor` calls append the same nodes under the same root. So the `OuterXml` should come out identical. If clip 12 does not exist, both versions log the message and return the status-1 document.

`GetClips` needs a rule for duplicate ids. If a caller passes 12, 7, 12, writing clip 12 twice bloats the reply and probably confuses any consumer that keys on the clip id. I'll keep a `HashSet<int>` of the ids already appended and skip repeats. The first occurrence fixes the clip's position, so the reply holds clip 12 then clip 7. Order otherwise follows the caller's sequence, because the loop appends in enumeration order. That sequence is the only order a caller can express, so it is the natural one to keep.

A missing clip in the middle of a batch is the main design choice. I could skip it and return what was found. But then the reply would look successful while silently missing a clip, and the caller would have to compare ids to notice. I'll let the helper's exception propagate, so `GetClips` fails as a whole with the same status-1 document `GetClip` uses. For 12 and 999, where 999 does not exist, the reply is the failure document, and the logged message is the same "parentClip is null" text. That keeps one failure convention for clip replies. `GetClipBySegmentId` remains the odd one out with its empty string, and I am leaving its contract alone.

An empty sequence runs the loop zero times and returns the formatted document with an empty data root. That is an honest "no clips" answer. A null sequence throws a `NullReferenceException` when `foreach` starts enumerating. The general catch turns that into the status-1 document, the same way any other failure is reported. I don't think a separate guard is worth adding.

Connection handling stays as it is. The helper runs the loaders one after another on the caller's connection, exactly as the inline code did. None of them holds a reader open across the next call, as far as this class shows. `GetClipBySegmentId` closes its own reader before handing off to `GetClip`, so it is unaffected. It still calls `GetClip` with a single id and still gets a string back, non-empty on both success and the status-1 failure.

Outside the methods, the header comment describes `GetClip` as doing the loading itself and talks about "the two" methods' failure styles. Both statements go stale. I'll rewrite it to say that the helper does the per-clip loading, what `GetClips` guarantees about order, duplicates and missing clips, and that `GetClip` and `GetClips` share the status-1 convention while `GetClipBySegmentId` returns an empty string. The other comments move into the helper verbatim: the one about segments with no keywords still getting an entry, the `OnAirDate` one, and the one about empty keyword lists producing no keywords element. They stay true because the code they describe is unchanged, only dedented.

Both existing call sites in the public service, `GetClip(clipId, connection)` and `GetClipBySegmentId(segmentId, connection)`, keep their signatures and results. Exposing `GetClips` to clients is a separate step in the service layer. This class only has to provide it, and it is `internal` like its siblings.

A test should pin down several things. `GetClip` for an existing clip produces the same `OuterXml` as before, including the absent keywords element for a keyword-less segment. `GetClips` with 12, 7, 12 yields exactly two clip elements, in the order 12 then 7, under one data root. `GetClips` with one missing id yields the status-1 document and no partial clips. An empty sequence yields a document whose data root has no children.

@@ -1,11 +1,13 @@
 /*
- * Builds the XML reply for one clip with its segments and their keywords. GetClip loads the clip,
- * then each of its segments, then each segment's keywords, and holds them in a dictionary before
- * writing clip, segment and keyword elements through XmlConstructor. GetClipBySegmentId first
- * reads the segment's parent clip id with a stored procedure and then hands off to GetClip on the
- * same connection. The two report failure differently: GetClip returns a status-1 document, while
- * GetClipBySegmentId returns an empty string when the segment row is missing or one of its caught
- * exceptions occurs.
+ * Builds the XML reply for one or more clips with their segments and their keywords. For each
+ * clip, AppendClipToDocument loads the clip, then each of its segments, then each segment's
+ * keywords, and holds them in a dictionary before writing clip, segment and keyword elements
+ * through XmlConstructor. GetClip replies with a single clip; GetClips writes each distinct clip
+ * once, in the order asked for, under one data root. GetClipBySegmentId first reads the segment's
+ * parent clip id with a stored procedure and then hands off to GetClip on the same connection.
+ * They report failure differently: GetClip and GetClips return a status-1 document (GetClips as a
+ * whole if any clip is missing), while GetClipBySegmentId returns an empty string when the segment
+ * row is missing or one of its caught exceptions occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,63 +26,10 @@
 
             try
             {
-                var segmentKeywordsDictionary = new Dictionary<Segment, List<Keyword>>();
-
-                var parentClip = ClipLoader.LoadClipFromDatabase(clipId, connection);
-
-                // A missing clip is turned into an exception so the catch below replaces the whole
-                // reply with the status-1 failure document.
-                if (parentClip == null)
-                {
-                    throw new ArgumentNullException("The parentClip is null (not found?)");
-                }
-
-                var segments = SegmentLoader.LoadSegmentsForClipFromDatabase(parentClip.Id, connection);
-
-                if (segments != null)
-                {
-                    foreach (var segment in segments)
-                    {
-                        var keywordsForSegment = KeywordLoader.LoadKeywordsForSegmentFromDatabase(segment.Id, connection);
-
-                        if (keywordsForSegment != null)
-                        {
-                            segmentKeywordsDictionary.Add(segment, keywordsForSegment);
-                        }
-                        else
-                        {
-                            // Segments with no keywords still get an entry, so they appear in the
-                            // output; the Count check below then leaves out their keywords
-                            // element.
-                            segmentKeywordsDictionary.Add(segment, new List<Keyword>());
-                        }
-                    }
-                }
-
                 XmlDocument document = null;
                 XmlElement dataRootElement = XmlConstructor.FormatResponseDocument(ref document);
 
-                var clipElement = XmlConstructor.AddClipNodeToDocument(document, parentClip, dataRootElement);
-
-                foreach (var segmentKeywordPair in segmentKeywordsDictionary)
-                {
-                    // Each segment element is stamped with the parent clip's on-air date, which
-                    // XmlConstructor takes separately from the segment.
-                    var segmentElement = XmlConstructor.AddSegmentNodeToClip(document, segmentKeywordPair.Key, parentClip.OnAirDate, clipElement);
-
-                    // An empty keyword list produces no keywords element at all, unlike the search
-                    // and relation replies, which add one per segment even when it is empty.
-                    if (segmentKeywordPair.Value.Count != 0)
-                    {
-                        var keywordDataRootElement = document.CreateElement("keywords");
-                        segmentElement.AppendChild(keywordDataRootElement);
-
-                        foreach (var keyword in segmentKeywordPair.Value)
-                        {
-                            XmlConstructor.AddKeywordNodeToSegment(document, keyword, keywordDataRootElement);
-                        }
-                    }
-                }
+                AppendClipToDocument(clipId, document, dataRootElement, connection);
 
                 responseString = document.OuterXml;
             }
@@ -88,6 +37,39 @@
             {
                 // Each exception inside the try, including the missing-clip case, is logged and
                 // answered with a status-1 document instead of being rethrown.
+                ErrorHandler.LogMessage(ex.Message, false);
+                responseString = XmlConstructor.GetOperationFailedResponseDocument().OuterXml;
+            }
+
+            return responseString;
+        }
+
+        internal static string GetClips(IEnumerable<int> clipIds, SqlConnection connection)
+        {
+            var responseString = string.Empty;
+
+            try
+            {
+                XmlDocument document = null;
+                XmlElement dataRootElement = XmlConstructor.FormatResponseDocument(ref document);
+
+                // A clip id asked for more than once is written only once, at its first position.
+                var appendedClipIds = new HashSet<int>();
+
+                foreach (var clipId in clipIds)
+                {
+                    if (appendedClipIds.Add(clipId))
+                    {
+                        AppendClipToDocument(clipId, document, dataRootElement, connection);
+                    }
+                }
+
+                responseString = document.OuterXml;
+            }
+            catch (Exception ex)
+            {
+                // As in GetClip, a missing clip or any other exception replaces the whole reply
+                // with the status-1 document rather than returning the clips found so far.
                 ErrorHandler.LogMessage(ex.Message, false);
                 responseString = XmlConstructor.GetOperationFailedResponseDocument().OuterXml;
             }
@@ -177,5 +159,63 @@
 
             return responseString;
         }
+
+        private static void AppendClipToDocument(int clipId, XmlDocument document, XmlElement dataRootElement, SqlConnection connection)
+        {
+            var segmentKeywordsDictionary = new Dictionary<Segment, List<Keyword>>();
+
+            var parentClip = ClipLoader.LoadClipFromDatabase(clipId, connection);
+
+            // A missing clip is turned into an exception so the caller's catch replaces the whole
+            // reply with the status-1 failure document.
+            if (parentClip == null)
+            {
+                throw new ArgumentNullException("The parentClip is null (not found?)");
+            }
+
+            var segments = SegmentLoader.LoadSegmentsForClipFromDatabase(parentClip.Id, connection);
+
+            if (segments != null)
+            {
+                foreach (var segment in segments)
+                {
+                    var keywordsForSegment = KeywordLoader.LoadKeywordsForSegmentFromDatabase(segment.Id, connection);
+
+                    if (keywordsForSegment != null)
+                    {
+                        segmentKeywordsDictionary.Add(segment, keywordsForSegment);
+                    }
+                    else
+                    {
+                        // Segments with no keywords still get an entry, so they appear in the
+                        // output; the Count check below then leaves out their keywords
+                        // element.
+                        segmentKeywordsDictionary.Add(segment, new List<Keyword>());
+                    }
+                }
+            }
+
+            var clipElement = XmlConstructor.AddClipNodeToDocument(document, parentClip, dataRootElement);
+
+            foreach (var segmentKeywordPair in segmentKeywordsDictionary)
+            {
+                // Each segment element is stamped with the parent clip's on-air date, which
+                // XmlConstructor takes separately from the segment.
+                var segmentElement = XmlConstructor.AddSegmentNodeToClip(document, segmentKeywordPair.Key, parentClip.OnAirDate, clipElement);
+
+                // An empty keyword list produces no keywords element at all, unlike the search
+                // and relation replies, which add one per segment even when it is empty.
+                if (segmentKeywordPair.Value.Count != 0)
+                {
+                    var keywordDataRootElement = document.CreateElement("keywords");
+                    segmentElement.AppendChild(keywordDataRootElement);
+
+                    foreach (var keyword in segmentKeywordPair.Value)
+                    {
+                        XmlConstructor.AddKeywordNodeToSegment(document, keyword, keywordDataRootElement);
+                    }
+                }
+            }
+        }
     }
 }
